The weapon crate repeats the same small pieces of logic in several places, which makes them easy to change in one spot and forget in another. Its black resting colour is written out as a literal four times, and the grey it blinks to is a second bare literal. The per-frame notifier code tests whether the crate is left of the camera twice, in two mirrored branches. I would like each of these facts stated once, with the crate behaving exactly as it does now. That covers spawning, blinking, destroying, and which notifier is shown or hidden with which clip name.

The crate has one resting look, a fully opaque black tint written as new Color(0f, 0f, 0f, 1f). OnSpawned sets it, destroyCrate sets it right after starting the Destroy clip, and the self-destruct timer sets it when the collider is already disabled. The timer also passes it as the first blink colour to SpriteHelper.blinkSpriteValue, next to a second literal, new Color(0.5f, 0.5f, 0.5f, 1f), for the lighter blink colour. None of these spots says that the four black literals are the same thing. Anyone retuning the crate's tint has to find all of them.

Update has the same kind of repetition. After the frustum test it branches on visibility. In view, it tests crateAnimator.transform.position.x against Camera.main.transform.position.x and hides the left or right notifier. Off screen, and only once weaponSymbolObj is active, it runs the identical comparison again and shows the left or right notifier with weaponSymbolAnimator.CurrentClip.name. The side decision is written twice. The "pick left or right UIManager call" pattern is written twice, across nested if/else blocks that are harder to read than the rule they encode.

For the colours, I want two protected static readonly Color fields: crateBaseColor for the black and crateBlinkColor for the grey. Every site uses them, with a short summary on the pair. Color is a struct, so passing a static readonly field into blinkSpriteValue hands over a copy, just as the fresh literal does now. Assigning it to crateAnimator.Sprite.color copies it as well, so nothing can alter the shared value through those uses. Static fields are not serialised by Unity, so the inspector and existing prefabs do not change. Protected rather than private lets the endless subclass use the same values later without exposing them further.

I considered a resetCrateColor method wrapping the assignment. The assignment is one line in each place, though, and a named field already says what the value means. A method would add lines without removing any real logic.

For Update, I compute the side once as a local bool crateIsLeft, right after the planes are calculated. The visible branch then calls hideCrateNotify(crateIsLeft). The off-screen branch becomes else if(weaponSymbolObj.activeSelf) and calls showCrateNotify(crateIsLeft, weaponSymbolAnimator.CurrentClip.name). The two helpers each hold a single left/right choice and forward to the matching UIManager method.

Folding the inner activeSelf check into else if does not change the logic. Before, an off-screen crate with an inactive symbol entered the else block and did nothing. Now it matches neither branch and does nothing. The existing comment about when a notifier appears moves into the new branch unchanged, because it is still true.

Reading the camera position before the frustum test, instead of inside a branch, changes no result. The previous line already passes Camera.main to CalculateFrustumPlanes, and nothing between the two reads moves the camera or the crate.

I thought about one helper that takes a show flag and an optional clip name. It would fold hide and show together, but callers would have to pass null to mean "hide", which reads worse than two plainly named methods. I also leave destroyCrate's pair of hide calls alone. It deliberately clears both sides no matter where the crate is, and routing it through a side-based helper would misstate that.

The comparison keeps its exact form, a strict less-than, and I note at the local that a crate exactly at the camera's x counts as right. Take a crate at x 3 with the camera at x 5, off screen, after landing as a railGun crate. Today the second comparison is true and showLeftCrateNotify("WeaponIcon_RailGun") is called. With the change crateIsLeft is true and showCrateNotify forwards to the same call with the same string. If the crate sits at x 5, the strict test is false in both versions, so the right notifier is used. A crate in view at x 8 with the camera at 5 calls hideRightCrateNotify before and after. A crate off screen before landing, with weaponSymbolObj inactive, calls nothing in either version.

Callers are unaffected. The endless subclass overrides Update, setWeaponIcons, destroyCrate and OnTriggerEnter, and calls setInitialHiddenObjects, startSelfDestructTimer and playSmokeAnim. Every one keeps its signature. The new helpers are public and the colour fields protected, so the subclass can adopt them later without being forced to. A test should pin down the notifier choice for a crate left of, right of, and exactly at the camera's x, both in view and off screen. It should confirm that nothing is shown before landing. It should also check that the sprite colour after OnSpawned and after destroyCrate is opaque black, and that the blink still alternates between black and the 0.5 grey.

@@ -67,6 +67,12 @@
 	public float bounceForce = 0.5f;
 	
 	/// <summary>
+	/// Resting color of the crate sprite and the lighter color it blinks to before self-destructing.
+	/// </summary>
+	protected static readonly Color crateBaseColor = new Color(0f, 0f, 0f, 1f);
+	protected static readonly Color crateBlinkColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+	
+	/// <summary>
 	/// Subscribing only while enabled keeps a despawned crate from reacting to the level timer.
 	/// </summary>
 	void OnEnable()
@@ -104,7 +110,7 @@
 	{
 		setInitialHiddenObjects();
 		
-		crateAnimator.Sprite.color = new Color(0f, 0f, 0f, 1f);
+		crateAnimator.Sprite.color = crateBaseColor;
 		
 		isGrounded = false;
 		hitGroundCounter = 0;
@@ -161,32 +167,41 @@
 	{
 		// Planes are recomputed every frame so the test follows the main camera's current view.
 		planes = GeometryUtility.CalculateFrustumPlanes(Camera.main);
+		// A crate exactly at the camera's x counts as right.
+		bool crateIsLeft = crateAnimator.transform.position.x < Camera.main.transform.position.x;
 		if(GeometryUtility.TestPlanesAABB(planes, crateAnimator.GetComponent<Renderer>().bounds))
 		{
-			if(crateAnimator.transform.position.x < Camera.main.transform.position.x)
-			{
-				UIManager.Instance.hideLeftCrateNotify();
-			}
-			else
-			{
-				UIManager.Instance.hideRightCrateNotify();
-			}
-		}
-		else
+			hideCrateNotify(crateIsLeft);
+		}
+		else if(weaponSymbolObj.activeSelf)
 		{
 			// Off screen, a notifier is shown only once landing has activated the weapon symbol,
 			// and it carries the symbol's current clip name.
-			if(weaponSymbolObj.activeSelf)
-			{
-				if(crateAnimator.transform.position.x < Camera.main.transform.position.x)
-				{
-					UIManager.Instance.showLeftCrateNotify(weaponSymbolAnimator.CurrentClip.name);
-				}
-				else
-				{
-					UIManager.Instance.showRightCrateNotify(weaponSymbolAnimator.CurrentClip.name);
-				}
-			}
+			showCrateNotify(crateIsLeft, weaponSymbolAnimator.CurrentClip.name);
+		}
+	}
+	
+	public void hideCrateNotify(bool onLeft)
+	{
+		if(onLeft)
+		{
+			UIManager.Instance.hideLeftCrateNotify();
+		}
+		else
+		{
+			UIManager.Instance.hideRightCrateNotify();
+		}
+	}
+	
+	public void showCrateNotify(bool onLeft, string clipName)
+	{
+		if(onLeft)
+		{
+			UIManager.Instance.showLeftCrateNotify(clipName);
+		}
+		else
+		{
+			UIManager.Instance.showRightCrateNotify(clipName);
 		}
 	}
 	
@@ -307,7 +322,7 @@
 		
 		SpriteHelper.playClip(crateAnimator, "Destroy");
 		
-		crateAnimator.Sprite.color = new Color(0f, 0f, 0f, 1f);
+		crateAnimator.Sprite.color = crateBaseColor;
 		
 		// The callback clears itself so a reused crate does not despawn again when a later clip
 		// finishes.
@@ -327,11 +342,11 @@
 	{
 		yield return new WaitForSeconds(selfDestructAfter);
 		
-		StartCoroutine(SpriteHelper.blinkSpriteValue(crateAnimator, 2f, 0.2f, 0.05f, new Color(0f, 0f, 0f, 1f), new Color(0.5f, 0.5f, 0.5f, 1f)));
+		StartCoroutine(SpriteHelper.blinkSpriteValue(crateAnimator, 2f, 0.2f, 0.05f, crateBaseColor, crateBlinkColor));
 		
 		if(!gameObject.GetComponent<Collider>().enabled)
 		{
-			crateAnimator.Sprite.color = new Color(0f, 0f, 0f, 1f);
+			crateAnimator.Sprite.color = crateBaseColor;
 		}
 		
 		yield return new WaitForSeconds(2f);
